The tips tests barely check the Hidden flag. They confirm that a hidden tip appears in the hidden listing and that the two counts add up to the total. They never check that a visible tip stays out of the hidden listing, or that a hidden tip stays out of the visible one. They never check that hiding or showing a tip moves it from one side to the other and leaves the rest of the row alone. The admin screens and the public page presumably rely on this split, so the tests should cover the separation in both directions.

Today the file only touches the Hidden flag at its edges. ReadRecords inserts tip A as visible and tip B as hidden. It then asserts that countRows(true) plus countRows(false) equals the row count of getDataTable_My(). It also asserts that getDataTable_Hidden(true) contains B. WriteRecords calls doUpdateHidden on B with Hidden = true and reads the object back, so the flag is shown to be stored. Nothing checks that A is absent from getDataTable_Hidden(true). Nothing checks that getDataTable_Hidden(false) returns anything sensible. Nothing ever toggles a tip back to visible.

That leaves a real hole. Suppose getDataTable_Hidden ignored its argument and returned every row. ReadRecords would still pass, because B is in the full table. Suppose countRows(true) counted all rows and countRows(false) counted none. The sum assertion would still hold. The current checks cannot tell a working filter from no filter at all. The whole point of the flag is to keep hidden tips off the visible side, so that is the gap to close.

I want one small helper next to Insert. It answers whether a given Tip_ID appears in getDataTable_Hidden for a given flag. It uses the same Rows.Cast<DataRow>() and the cast of r[Cls_TIPS.fn_Tip_ID] to int that ReadRecords already uses, and it ends in Any instead of Assert.Contains. That lets me assert presence and absence with Assert.True and Assert.False in a single line. A plain bool helper fits better than a second Assert.DoesNotContain lambda at every call site: the same lookup is needed in three methods, and repeating the cast each time would bury the intent. System.Linq and System.Data are already imported, so no new import is needed.

In ReadRecords I keep the existing Contains check for B. After it I add three checks: A is not in the hidden(true) table, A is in the hidden(false) table, and B is not in the hidden(false) table. With A inserted as visible and B as hidden, a correct filter gives false, true and false. A filter that ignores its argument would give true for A in hidden(true) and fail immediately.

WriteRecords already documents that doUpdate keeps the stored Hidden. After doUpdate is called with Hidden = true on A, the object still reads Hidden == false. I extend that claim to the listing: A must still appear under hidden(false). After doUpdate_ALL writes Hidden = true, A must move to hidden(true) and leave hidden(false). The same goes for B after doUpdateHidden. This ties the object read through getOject_Key to the filtered table, which is what a screen listing tips would actually use. It also makes sure the two cannot drift apart, for example if the listing read a cached column while the object read the real one.

CountAndCheck currently only measures countRows(false). It inserts two visible tips and expects before + 2. I capture countRows(true) alongside as hiddenBefore. At the end of the method I insert a third tip, C, as hidden. Then I assert that countRows(false) is still before + 2 and countRows(true) is hiddenBefore + 1. Right after the DELETE both counts are 0, so the expected pair is (2, 1). I put C after the existing assertion that getMaxIdAuto equals b, so that check keeps its meaning. I then add a matching assertion that getMaxIdAuto equals c.

The largest piece is a new fact about toggling. It inserts a visible tip with content "Stay" and records both counts as shown and hidden. It first checks two invariants. The row counts of getDataTable_Hidden(true) and getDataTable_Hidden(false) sum to the rows of getDataTable_My(). The hidden-side table has exactly countRows(true) rows. This pins the two reading paths to each other, not just each to the total. Then it calls doUpdateHidden with Hidden = true. The counts must become (shown - 1, hidden + 1), and the tip must sit only on the hidden side. The object read back must still carry "Toggle tip", "Toggle tip.jpg", "Stay" and Posted. Finally it calls doUpdateHidden with Hidden = false. The counts return to (shown, hidden), the tip is back under hidden(false), and the object reports Hidden false.

The check that the other columns survive matters. The object passed to doUpdateHidden carries only Tip_ID_find and Hidden. If the method also wrote name, content or date from that object, like doUpdate does, the row would lose its name and content. The existing doUpdateHidden call in WriteRecords only looks at Hidden afterwards, so that side effect would go unnoticed today. Posted is fixed to the second, so comparing DatePost with Equal is safe, as the class comment says.

One edge case is the shared database. The class is in the "db" collection and CountAndCheck deletes every row. Other facts therefore cannot assume absolute counts. That is why the new fact works with deltas taken right after its own insert, and why ReadRecords only asserts membership of its own IDs. The sum invariants hold for any contents, because every row has some Hidden value. If the column allowed NULL, a row would fall on neither side. I do not set Hidden to NULL anywhere, so the invariant is a fair expectation for rows written through the class.

Nothing outside the test file changes. Insert keeps its signature and every existing assertion stays as it is. The changes only add checks and one fact. No comment becomes false: the remark that doUpdate keeps the stored Hidden is now confirmed twice, through the object and through the listing.

@@ -20,6 +20,14 @@
             return Cls_TIPS.getMaxIdAuto();
         }
 
+        /// <summary>
+        /// Whether the tip shows up in getDataTable_Hidden for the given flag.
+        /// </summary>
+        static bool Listed(int id, bool hidden)
+        {
+            return Cls_TIPS.getDataTable_Hidden(hidden).Rows.Cast<DataRow>().Any(r => (int)r[Cls_TIPS.fn_Tip_ID] == id);
+        }
+
         [Fact]
         public void WriteRecords()
         {
@@ -33,13 +41,18 @@
             new Cls_TIPS { Tip_ID_find = a, TipName = "Tip 1", ContentTip = "Sleep well", DatePost = Posted.AddDays(1), Hidden = true }.doUpdate();
             Cls_TIPS row = Cls_TIPS.getOject_Key(a);
             Assert.Equal(("Tip 1", null, "Sleep well", Posted.AddDays(1), false), (row.TipName, row.IntroImage, row.ContentTip, row.DatePost, row.Hidden));
+            Assert.True(Listed(a, false));
 
             new Cls_TIPS("Tip 1b", "b.jpg", "Walk", Posted, true) { Tip_ID_find = a }.doUpdate_ALL();
             row = Cls_TIPS.getOject_Key(a);
             Assert.Equal(("Tip 1b", "b.jpg", "Walk", Posted, true), (row.TipName, row.IntroImage, row.ContentTip, row.DatePost, row.Hidden));
+            Assert.True(Listed(a, true));
+            Assert.False(Listed(a, false));
 
             new Cls_TIPS { Tip_ID_find = b, Hidden = true }.doUpdateHidden();
             Assert.True(Cls_TIPS.getOject_Key(b).Hidden);
+            Assert.True(Listed(b, true));
+            Assert.False(Listed(b, false));
             // A NULL DatePost is read back as default(DateTime) instead of throwing, and it stays
             // NULL through doUpdate_KEY.
             Cls_TIPS.doSQL("UPDATE tbTIPS SET DatePost = NULL WHERE Tip_ID = " + b);
@@ -68,6 +81,10 @@
             Assert.Equal(Posted, Cls_TIPS.getDataTable_My_stand(b).Rows[0][Cls_TIPS.fn_DatePost]);
             Assert.Contains(Cls_TIPS.getDataTable_My_Key().Rows.Cast<DataRow>(), r => (int)r[0] == b);
             Assert.Contains(Cls_TIPS.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[Cls_TIPS.fn_Tip_ID] == b);
+            // Each flag lists only its own side: A is visible, B is hidden.
+            Assert.False(Listed(a, true));
+            Assert.True(Listed(a, false));
+            Assert.False(Listed(b, false));
             Assert.Equal(6, Cls_TIPS.getDataTable_NULL().Columns.Count);
             Assert.Equal(2, Cls_TIPS.getDataTable_ByTop("2").Rows.Count);
 
@@ -90,7 +107,7 @@
             Cls_TIPS.doSQL("DELETE FROM tbTIPS");
             Assert.Equal(0, Cls_TIPS.getMaxIdAuto());
 
-            int before = Cls_TIPS.countRows(false);
+            int before = Cls_TIPS.countRows(false), hiddenBefore = Cls_TIPS.countRows(true);
             // An empty content string is accepted as a tip.
             int a = Insert("Count tip A", "", false), b = Insert("Count tip B", "", false);
 
@@ -99,6 +116,37 @@
             Assert.True(Cls_TIPS.Exits_Key(a));
             Assert.False(Cls_TIPS.Exits_Key(-1));
             Assert.True(new Cls_TIPS { Tip_ID = b }.Exits_Key());
+
+            // A hidden tip is counted on its own side only.
+            int c = Insert("Count tip C", "", true);
+            Assert.Equal((before + 2, hiddenBefore + 1), (Cls_TIPS.countRows(false), Cls_TIPS.countRows(true)));
+            Assert.Equal(c, Cls_TIPS.getMaxIdAuto());
+        }
+
+        [Fact]
+        public void HiddenFlag()
+        {
+            int t = Insert("Toggle tip", "Stay", false);
+            int shown = Cls_TIPS.countRows(false), hidden = Cls_TIPS.countRows(true);
+
+            // The two filtered tables split the rows between them and match countRows.
+            Assert.Equal(Cls_TIPS.getDataTable_My().Rows.Count, Cls_TIPS.getDataTable_Hidden(true).Rows.Count + Cls_TIPS.getDataTable_Hidden(false).Rows.Count);
+            Assert.Equal(hidden, Cls_TIPS.getDataTable_Hidden(true).Rows.Count);
+            Assert.True(Listed(t, false));
+
+            // Hiding moves the tip from one side to the other and leaves the other columns alone.
+            new Cls_TIPS { Tip_ID_find = t, Hidden = true }.doUpdateHidden();
+            Assert.Equal((shown - 1, hidden + 1), (Cls_TIPS.countRows(false), Cls_TIPS.countRows(true)));
+            Assert.True(Listed(t, true));
+            Assert.False(Listed(t, false));
+            Cls_TIPS row = Cls_TIPS.getOject_Key(t);
+            Assert.Equal(("Toggle tip", "Toggle tip.jpg", "Stay", Posted), (row.TipName, row.IntroImage, row.ContentTip, row.DatePost));
+
+            // Showing it again restores both counts.
+            new Cls_TIPS { Tip_ID_find = t, Hidden = false }.doUpdateHidden();
+            Assert.Equal((shown, hidden), (Cls_TIPS.countRows(false), Cls_TIPS.countRows(true)));
+            Assert.True(Listed(t, false));
+            Assert.False(Cls_TIPS.getOject_Key(t).Hidden);
         }
     }
 }
